The coordinate system list on the new project page can show the same transformation set more than once. When the catalog reports a set as new and the list already has an entry with that Id, a second entry appears. After that, a modification refreshes only the first entry and a removal drops only the first, so a stale or deleted set stays selectable. Reporting a listed set as new should refresh what is there instead of duplicating it, and modifications and removals should reach every entry for the set. Modified sets that are not listed should still be ignored.

The three handlers disagree about how many entries a transformation set can have. OnNewEntities wraps every set it receives in a TransformationSetGridViewModel and appends it, and its own comment admits that nothing checks for an existing entry with the same Id. The modified and removed handlers look up their target with FirstOrDefault, so they act as if there were at most one entry per Id. The append path does nothing to guarantee that, and the list drifts away from the catalog as soon as the assumption fails.

A small example shows it. Say CoordinateSystems holds one entry for a set with Id A, and a message reports A as new. Today the list ends up with two entries for A. If a message then reports A as modified, FirstOrDefault returns the first entry, UpdateTransformationSet runs on that one alone, and the second keeps showing the old data. If A is then reported as removed, the first entry goes and the second stays, offering a set that the catalog no longer has.

The selection makes the removal case worse. Suppose both entries for A exist and the user has picked the second. The removed handler compares selectedCoordinateSystem with the first entry, finds them different, and leaves the selection alone. The first entry is then removed, and the page still has a removed set selected. The code clearly means to prevent this, since it clears the selection before dropping an entry, but it only checks the one entry it found.

I want to fix both ends. The append path should stop producing duplicates, and the other two handlers should cope with duplicates if they exist anyway. Fixing only the append would be smaller, but CoordinateSystems is probably also filled when the page is first set up, and I can't assume from these handlers that every other route into the list checks Ids. Fixing only the lookups would leave users looking at the same coordinate system twice.

For a set reported as new that is already listed, I could either skip it or refresh the existing entry. Skipping is simpler, but the incoming object may carry newer data than the one the entry holds, and ignoring it would leave the entry stale until some later modification arrives. Refreshing uses the same UpdateTransformationSet call, with the set and its Representation(), that the modified handler already relies on. Replacing the entry with a fresh view model would also work, but it would move the set to the end of the list and leave a selection pointing at the discarded object. Refreshing in place avoids both.

That makes the new and modified handlers share one operation: push a set into every entry with an identical Id and say whether there was one. I put it in RefreshCoordinateSystemEntries, which returns a bool. OnNewEntities appends only when the answer is false. OnModifiedEntities ignores the answer, so a modified set with no entry is still skipped rather than added. I keep that on purpose, because the existing comment states it as the intended behaviour and a set may be missing from the list for a good reason.

The lookup itself goes into FindCoordinateSystemEntries, which keeps the predicate the handlers use now, IsIdentical on the two Ids, and returns a List built with ToList. The snapshot matters for removal: walking a live query over CoordinateSystems while removing from it would normally throw as soon as the enumeration moved on. With a copy, the handler can drop entries freely as it goes.

In OnRemovedEntities I flatten the removed sets into their entries with SelectMany and keep the body that clears the selection and then removes the entry. SelectMany runs lazily, so the lookup for each set happens only when the loop reaches it. If one message lists the same set twice, the second lookup finds nothing and the loop moves on, just as the null check does today. With two entries for A and the second one selected, the loop removes the first, then reaches the second, resets the selection through the property, and removes that one too.

A few edge cases follow from this. Two new sets with the same Id in one message now give one entry, because the first is appended before the second is checked, and the second refreshes it. New sets with unknown Ids are still appended in the order they arrive, with the empty context. OnNewEntities now reads the Id of existing entries, which it did not do before, but the other two handlers already read the same property on every entry they pass over. The class is created with a parameterless constructor elsewhere in the program, and that is unaffected.

Tests should pin down the behaviour at the list level. A new report for a listed Id should leave the count at one and the entry showing the incoming set, while a new report for an unknown Id should append exactly one entry. Starting from a list seeded with two entries for the same Id, a modification should update both, and a removal should leave neither. A removal with the second entry selected should end with the selection on EmptyTransformationSetGridViewModel. Finally, a modification for an Id that is not listed should leave the list untouched.

@@ -1,7 +1,8 @@
 /*
  * Keeps the CoordinateSystems list of grid view models in step with global catalog change
- * messages: transformation sets the catalog reports as new are wrapped and appended, modified ones
- * are pushed into their matching entry, and removed ones are dropped. Entries are matched by Id
+ * messages: transformation sets the catalog reports as new are wrapped and appended, or pushed into
+ * the entries that already match, modified ones are pushed into every matching entry, and removed
+ * ones have every matching entry dropped. Entries are matched by Id
  * with IsIdentical. Each handler casts the message to PersistenceCatalogEventArgs, so any other
  * runtime type throws InvalidCastException.
  */
@@ -31,10 +32,15 @@
         #region GlobalCatalogChangedEventArgs Handler Methods
         private void OnNewEntities(GlobalCatalogChangedEventArgs message)
         {
-            // Each new set gets a grid view model with an empty context; nothing checks whether
-            // the list already holds an entry with the same Id.
+            // A set the list already holds is refreshed in place, so it never gets a second entry
+            // here. Any other set gets a grid view model with an empty context.
             foreach (var transformationSet in ((PersistenceCatalogEventArgs)message).NewEntitiesOfType<TransformationSet>())
             {
+                if (this.RefreshCoordinateSystemEntries(transformationSet))
+                {
+                    continue;
+                }
+
                 this.CoordinateSystems.Add(new TransformationSetGridViewModel(DomainItemViewModelContext.Empty, transformationSet));
             }
         }
@@ -46,35 +52,22 @@
         {
             foreach (var modifiedTransformationSet in ((PersistenceCatalogEventArgs)message).ModifiedEntitiesOfType<TransformationSet>())
             {
-                // Only the first entry whose Id is identical is found, so any later duplicates are
-                // left as they are.
-                var mts = this.CoordinateSystems.FirstOrDefault(vm => vm.TransformationSet.Id.IsIdentical(modifiedTransformationSet.Id));
-                if (null == mts)
-                {
-                    // Sets with no entry in the list are skipped rather than added.
-                    continue;
-                }
-
-                // The entry gets both the changed set and its Representation() so it can refresh
-                // what it displays.
-                mts.UpdateTransformationSet(modifiedTransformationSet, modifiedTransformationSet.Representation());
+                // Sets with no entry in the list are skipped rather than added.
+                this.RefreshCoordinateSystemEntries(modifiedTransformationSet);
             }
         }
 
         /// <summary>
-        /// Catalog items removed.
+        /// Catalog items removed. Every entry of a removed transformation set leaves the list.
         /// </summary>
         /// <param name="message">Cache action event arguments.</param>
         private void OnRemovedEntities(GlobalCatalogChangedEventArgs message)
         {
-            foreach (var removedTransformationSet in ((PersistenceCatalogEventArgs)message).RemovedEntitiesOfType<TransformationSet>())
+            // The entries of each set are looked up only when the loop reaches that set.
+            var removedEntries = ((PersistenceCatalogEventArgs)message).RemovedEntitiesOfType<TransformationSet>()
+                .SelectMany(removedTransformationSet => this.FindCoordinateSystemEntries(removedTransformationSet));
+            foreach (var mts in removedEntries)
             {
-                var mts = this.CoordinateSystems.FirstOrDefault(vm => vm.TransformationSet.Id.IsIdentical(removedTransformationSet.Id));
-                if (null == mts)
-                {
-                    continue;
-                }
-
                 // First clear the selection!
                 if (this.selectedCoordinateSystem == mts)
                 {
@@ -86,6 +79,30 @@
                 this.CoordinateSystems.Remove(mts);
             }
         }
+
+        //
+        // Pushes the set into every entry with an identical Id. Returns false if there is none.
+        //
+        private bool RefreshCoordinateSystemEntries(TransformationSet transformationSet)
+        {
+            var entries = this.FindCoordinateSystemEntries(transformationSet);
+            foreach (var entry in entries)
+            {
+                // The entry gets both the set and its Representation() so it can refresh what it
+                // displays.
+                entry.UpdateTransformationSet(transformationSet, transformationSet.Representation());
+            }
+
+            return entries.Count > 0;
+        }
+
+        //
+        // Returns a copy of the matches, so that callers can change the list while looping.
+        //
+        private List<TransformationSetGridViewModel> FindCoordinateSystemEntries(TransformationSet transformationSet)
+        {
+            return this.CoordinateSystems.Where(vm => vm.TransformationSet.Id.IsIdentical(transformationSet.Id)).ToList();
+        }
         #endregion
     }
 }
